The help button can open nothing even when the help file is installed. The lookup checks the OutilDeMesure2020 folder in the user profile, then only the current working directory. The working directory is often not the program folder: the program may be started from a shortcut, or a file dialog may have moved it. In those cases every help call gets a path to a file that does not exist.

The program folder should be checked before the working-directory fallback. The profile path should be built from the folder and file-name settings the class already declares. A missing user-profile variable should not send the lookup to the drive root.

Today `_HelpFile` builds the profile candidate by joining `_Path` with the literal `\OutilDeMesure2020\OdMHlp2019.chm`. If `File.Exists` says yes, that path is returned. Otherwise it returns `Environment.CurrentDirectory + @"\OdMHlp2019.chm"`. The catch block returns the same working-directory path. Nearly every form uses this method to get the file it passes to `Help.ShowHelp`, including the console, module, news flow and user-management windows. So whatever the method decides is what every help button in the program opens.

The weak spot is the fallback. `Environment.CurrentDirectory` only matches the install folder when the process happens to be started there. A shortcut with a different "start in" folder breaks that. So does any common file dialog that moves the working directory as the user browses. After that the fallback points at a file that is not there, even though the help file sits next to the executable.

The profile candidate has two smaller problems. First, the literal repeats `_NameOfFolder` and `_NameOfHelpFile` by hand, and a comment in the method already warns that the two can drift apart. Second, `_Path` comes from `Environment.GetEnvironmentVariable("userprofile")`, which is null when the variable is missing. Joining null with a string yields just the literal, so the method checks `\OutilDeMesure2020\OdMHlp2019.chm` on the root of whatever drive is current. That is not the profile and is not meant to be checked at all.

I want the lookup to try three places in order. First the profile folder, built with `Path.Combine(_Path, _NameOfFolder, _NameOfHelpFile)`, and only when `_Path` is not null or empty. Then the folder the program was loaded from, `AppDomain.CurrentDomain.BaseDirectory`. Finally the working directory, which stays the answer when no file is found anywhere, exactly as today. Keeping the working-directory path as the final result means that whenever the file is missing everywhere, callers still receive the same path as before. `Help.ShowHelp` behaves as it does today in that case.

I considered two alternatives. One is to replace the working-directory fallback with the program folder outright. That would change the result for anyone who deliberately keeps the help file in the working directory, so I keep it as the last resort. The other is `Application.StartupPath`. It would need a Windows Forms import in a class that currently has none. `AppDomain.CurrentDomain.BaseDirectory` comes from `System`, which is already imported, and it gives the same folder for a desktop program.

A small private static helper builds "this folder plus the help file name" with `Path.Combine`. Both the program-folder candidate and the working-directory result use it. Using `Path.Combine` also removes an old quirk. When the working directory is a drive root such as `C:\`, plain concatenation produced `C:\\OdMHlp2019.chm`; the combined form is `C:\OdMHlp2019.chm`. The catch block keeps its meaning: any exception while building or checking candidates falls back to the working-directory path. One example is `Path.Combine` rejecting illegal characters in an odd `userprofile` value. I keep that comment accurate and replace the comment about the duplicated literal, since the literal goes away.

Here are two examples. Say `userprofile` is `C:\Users\nutzer`, the profile folder holds no help file, the program lives in `C:\Programme\OdM\`, and a dialog has left the working directory at `C:\Users\nutzer\Documents`. Today the result is `C:\Users\nutzer\Documents\OdMHlp2019.chm`, which does not exist. With the new order the result is `C:\Programme\OdM\OdMHlp2019.chm`, which does. Now say `userprofile` is unset and the working directory is `D:\Daten`. Today the method checks `\OutilDeMesure2020\OdMHlp2019.chm` on drive D. With the new code it skips the profile step, checks the program folder, and otherwise returns `D:\Daten\OdMHlp2019.chm`.

Nothing else in the class changes. `_Path` keeps its value, because another part of the program reads `_rb._Path` directly. The constants keep their values and names. The method keeps its signature and returns a full path as before. The file header comment says the lookup checks the profile first and falls back to the working directory; I extend it to mention the program folder so it stays true. An XML summary on the method records the order.

A test should pin down four cases. A file present in the profile folder wins over the other two. A file present only beside the executable is found even when the working directory points elsewhere. With no file anywhere, the result is the working-directory path built with `_NameOfHelpFile`. And a null or empty `_Path` never leads to a drive-root check. Because `_Path` is an instance field, a test can set it on a fresh object without touching the real environment.

@@ -1,6 +1,7 @@
 /*
  * Maps stored setting texts to drawing and docking values and finds the help file path. It checks
- * the user-profile folder first and falls back to the working directory.
+ * the user-profile folder first, then the folder the program was started from, and falls back to
+ * the working directory.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -66,24 +67,41 @@
                     return DockState.DockLeft;
             }
         }
+        /// <summary>
+        /// Looks for the help file in the _NameOfFolder folder of the user profile, then in the
+        /// folder the program was loaded from. When neither holds the file, the path in the
+        /// working directory is returned, whether it exists or not.
+        /// </summary>
         internal string _HelpFile()
         {
             try
             {
-                // This literal repeats _NameOfFolder and _NameOfHelpFile instead of using them, so
-                // changing those constants leaves this path unchanged.
-                var hilfeDatei = _Path+@"\OutilDeMesure2020\OdMHlp2019.chm";
-                if (File.Exists(hilfeDatei))
-                    return hilfeDatei;
-                else
-                    return Environment.CurrentDirectory + @"\OdMHlp2019.chm";
+                // Without a user profile there is no folder to check; joining a null path would
+                // point at the root of the current drive instead.
+                if (!string.IsNullOrEmpty(_Path))
+                {
+                    var hilfeDatei = Path.Combine(_Path, _NameOfFolder, _NameOfHelpFile);
+                    if (File.Exists(hilfeDatei))
+                        return hilfeDatei;
+                }
+                // The working directory is not always the program folder (shortcuts, file
+                // dialogs), so the copy installed next to the program is checked before it.
+                var programmDatei = HilfeDateiIn(AppDomain.CurrentDomain.BaseDirectory);
+                if (File.Exists(programmDatei))
+                    return programmDatei;
+                return HilfeDateiIn(Environment.CurrentDirectory);
             }
             catch (Exception)
             {
-                // Any exception while building or checking the profile path falls back to the
+                // Any exception while building or checking the candidate paths falls back to the
                 // working-directory copy, the same result as a missing file.
-                return Environment.CurrentDirectory + @"\OdMHlp2019.chm";
+                return HilfeDateiIn(Environment.CurrentDirectory);
             }
+        }
+
+        private static string HilfeDateiIn(string verzeichnis)
+        {
+            return Path.Combine(verzeichnis, _NameOfHelpFile);
         }
     }
 }
